The menu tests repeat the same long scene paths and lookup chains again and again. "Canvas/Inventory/Dialog/" is spelled out in every slot, label and frame lookup. The tutorial checks rebuild "Canvas/Tutorial/..." paths inside long boolean expressions. The second tutorial test saves its starting step by hand before building. This makes the tests hard to read and easy to break when a path changes. The tests should say what they check in terms of slots, info fields, pages and the saved step, and every existing assertion should stay as strict as it is now.

The inventory test builds a dialog under "Canvas/Inventory/Dialog/" and then reads it back. The full prefix is written out in each Create call during the build. It is written out again in the two slot stock lookups, the four info panel lookups, two clicks and three GameObject.Find calls that fetch an Image. Every read of an info field is spelled as Text("Canvas/Inventory/Dialog/Info/<part>").text. Every image check is GameObject.Find(...).GetComponent<Image>(). So the lines that matter, the Persian strings and the colours, are buried at the ends of long, nearly identical lines.

The tutorial tests have the same problem in a different form. A Steps constant already holds "Canvas/Tutorial/", but several checks still write Shown(Steps + "1") && Shown(Steps + "Character") or a negated || chain. The Tutorial() builder does not use Steps at all. It writes "Canvas/Tutorial/" + child itself, and the character lookup after NextPage(2) writes "Canvas/Tutorial/Character" in full. The animator state is read as tutorial.GetComponent<Animator>().CurrentState in both tests.

The second tutorial test also prepares its own starting state. It calls Settings.Load(), sets TutorialStep to 0 and calls Settings.Save(). Then it calls Tutorial(), which does Settings.Load() again. That round trip matters, because the test checks that a step saved as 0 keeps the tutorial hidden after a reload. The sequence, though, is setup that belongs with the builder and not in the test body.

For the inventory side I want one constant, Dialog, holding "Canvas/Inventory/Dialog/". Three small helpers build on it. Info(part) returns the text of an info panel field. SlotStock(i) returns the text of slot i's stock label. DialogImage(path) returns the Image under the dialog. The helpers return strings rather than the component that Text() hands back. All current uses only read .text, and a string return means I do not have to name whatever type the base class returns. The image helper returns Image because the checks read both .sprite and .color.

In the build block each slot's four Create calls share a prefix, so I compute $"{Dialog}Items/{i}" once per iteration and append "/Frame", "/Icon" and "/Stock/Text". For i = 3 the old code creates "Canvas/Inventory/Dialog/Items/3/Frame". The new code computes slot = "Canvas/Inventory/Dialog/Items/3" and creates slot + "/Frame", which is the same string. The close button, the info icon and the three info texts likewise become Dialog + "CloseButton", Dialog + "Info/Icon" and Dialog + "Info/" + text, with the same values. The top-level "Canvas/Inventory" object and the "Canvas/InventoryButton" object keep their literal paths, because they are not under the dialog.

The inventory assertions keep every expected value. The slot checks still expect "3" for slot 0 and "1,200" for slot 3. The info panel still expects "موجودی: 3" before the click, and after clicking Items/3 it expects "کهربا", "موجودی: 1200", a description containing "زیباتر", the "item3" sprite and a white frame only on slot 3. The final Assert.Null on "Canvas/Inventory" stays literal, since it checks the whole dialog object and not something inside it.

For the tutorial I add two helpers over Steps. AllShown(params string[]) is true when every named child is shown. AnyShown(params string[]) is true when at least one is. With System.Linq already imported, these are All and Any over Shown(Steps + c). I also add a static State(TutorialManager) for the animator state. I considered one Shown-like helper that takes a single page. That keeps the && and || chains, and the chains are the noisy part. Two variadic helpers let each check read as one phrase, such as AllShown("1", "Character") or AnyShown("3", "Character").

I need to be sure the rewritten checks mean exactly the same thing. The old Assert.False(Shown(Steps + "3") || Shown(Steps + "Character")) fails when either child is shown. AnyShown("3", "Character") is true in exactly that case, so Assert.False(AnyShown(...)) is the same check. The old Assert.True(Shown(Steps + "2") && !Shown(Steps + "1")) becomes AllShown("2") && !AnyShown("1"). For a single name All and Any both reduce to Shown(Steps + name). Short-circuiting in Linq and in the original operators gives the same truth values, and Shown only reads state, so evaluation order does not matter.

The saved-step setup moves into Tutorial() as an optional int? savedStep. When a value is given, the builder does Settings.Load(), sets TutorialStep and calls Settings.Save(). In every case it then does the Settings.Load() it already had. For Tutorial(savedStep: 0) this gives load, set to 0, save, load, which is exactly the order the second test uses today, so the reload is still tested. For the plain Tutorial() call in the first test, only the single Settings.Load() runs, as now. I keep the extra load rather than dropping it when a step is given, because the whole point of that case is that the step survives saving. I also extend the comment above the method to say what the parameter does. The existing comment about the group 1 sample stays true.

I deliberately do not also pass the Male group into the builder. The second test builds with group 1, then swaps GameData.TestSamples to EnmFormGroup.Male before pressing the tutorial button. That is what the builder's comment refers to. Building with Male instead would change what is being tested. So the swap stays in the test body.

The four NextPage calls in the second test become a loop from 1 to 4, which keeps the order. The comment after them, "NextPage is called for pages 1 to 4 in order", stays true. The final check becomes Assert.False(AnyShown("4", "Character")).

Nothing outside this test class calls these helpers, and all new members are private to the class, so nothing else has to change. No check is dropped or loosened: each assertion maps one to one onto a rewritten form with the same expected value. If a scene path changes later, for example if the Info panel moves, the constant and helpers are the one place to update, which is what the tests need.

@@ -14,6 +14,16 @@
 
 public class MenuTests : GameTest
 {
+	const string Dialog = "Canvas/Inventory/Dialog/";
+
+	// Text of a part of the info panel, such as "Title" or "Stock".
+	string Info(string part) => Text(Dialog + "Info/" + part).text;
+
+	// Text of the stock label under slot i.
+	string SlotStock(int i) => Text($"{Dialog}Items/{i}/Stock/Text").text;
+
+	Image DialogImage(string path) => GameObject.Find(Dialog + path).GetComponent<Image>();
+
 	[Fact]
 	public void J13_InventoryDialog_ShowsCountsAndItemInfo()
 	{
@@ -23,18 +33,19 @@
 		Engine.Build(() =>
 		{
 			var dialog = Engine.Create("Canvas/Inventory", typeof(RectTransform));
-			Engine.Create("Canvas/Inventory/Dialog/CloseButton", typeof(Button));
-			Engine.Create("Canvas/Inventory/Dialog/Info/Icon", typeof(Image));
+			Engine.Create(Dialog + "CloseButton", typeof(Button));
+			Engine.Create(Dialog + "Info/Icon", typeof(Image));
 			foreach (var text in new[] { "Title", "Stock", "Description/Text" })
-				Engine.Create("Canvas/Inventory/Dialog/Info/" + text, typeof(RTLTextMeshPro));
+				Engine.Create(Dialog + "Info/" + text, typeof(RTLTextMeshPro));
 			// Nine slots, each with a button, a frame, an icon using sprite "item" plus the index,
 			// and a stock label.
 			for (int i = 0; i < 9; i++)
 			{
-				Engine.Create($"Canvas/Inventory/Dialog/Items/{i}", typeof(Button));
-				Engine.Create($"Canvas/Inventory/Dialog/Items/{i}/Frame", typeof(Image));
-				Engine.Create($"Canvas/Inventory/Dialog/Items/{i}/Icon", typeof(Image)).GetComponent<Image>().sprite = Resources.Load<Sprite>("item" + i);
-				Engine.Create($"Canvas/Inventory/Dialog/Items/{i}/Stock/Text", typeof(RTLTextMeshPro));
+				var slot = $"{Dialog}Items/{i}";
+				Engine.Create(slot, typeof(Button));
+				Engine.Create(slot + "/Frame", typeof(Image));
+				Engine.Create(slot + "/Icon", typeof(Image)).GetComponent<Image>().sprite = Resources.Load<Sprite>("item" + i);
+				Engine.Create(slot + "/Stock/Text", typeof(RTLTextMeshPro));
 			}
 			// The dialog starts inactive, and the Inventory component is given a reference to it.
 			dialog.SetActive(false);
@@ -45,28 +56,36 @@
 		inventory.ShowDialog();
 		// Slot 0 holds the elixir and slot 3 the look pack; slot labels group digits as "1,200",
 		// and the info panel first describes slot 0.
-		Assert.Equal("3", Text("Canvas/Inventory/Dialog/Items/0/Stock/Text").text);
-		Assert.Equal("1,200", Text("Canvas/Inventory/Dialog/Items/3/Stock/Text").text);
-		Assert.Equal("موجودی: 3", Text("Canvas/Inventory/Dialog/Info/Stock").text);
+		Assert.Equal("3", SlotStock(0));
+		Assert.Equal("1,200", SlotStock(3));
+		Assert.Equal("موجودی: 3", Info("Stock"));
 
-		Click("Canvas/Inventory/Dialog/Items/3");
-		Assert.Equal("کهربا", Text("Canvas/Inventory/Dialog/Info/Title").text);
+		Click(Dialog + "Items/3");
+		Assert.Equal("کهربا", Info("Title"));
 		// The info panel shows the same count without grouping, as 1200.
-		Assert.Equal("موجودی: 1200", Text("Canvas/Inventory/Dialog/Info/Stock").text);
-		Assert.Contains("زیباتر", Text("Canvas/Inventory/Dialog/Info/Description/Text").text);
+		Assert.Equal("موجودی: 1200", Info("Stock"));
+		Assert.Contains("زیباتر", Info("Description/Text"));
 		// The info icon reuses the clicked slot's sprite.
-		Assert.Equal("item3", GameObject.Find("Canvas/Inventory/Dialog/Info/Icon").GetComponent<Image>().sprite.name);
+		Assert.Equal("item3", DialogImage("Info/Icon").sprite.name);
 		// Only the selected slot's frame is white.
-		Assert.Equal(Color.white, GameObject.Find("Canvas/Inventory/Dialog/Items/3/Frame").GetComponent<Image>().color);
-		Assert.NotEqual(Color.white, GameObject.Find("Canvas/Inventory/Dialog/Items/0/Frame").GetComponent<Image>().color);
+		Assert.Equal(Color.white, DialogImage("Items/3/Frame").color);
+		Assert.NotEqual(Color.white, DialogImage("Items/0/Frame").color);
 
-		Click("Canvas/Inventory/Dialog/CloseButton");
+		Click(Dialog + "CloseButton");
 		// After closing, GameObject.Find returns nothing active at the dialog's path.
 		Assert.Null(GameObject.Find("Canvas/Inventory"));
 	}
 
-	TutorialManager Tutorial()
+	// Builds the tutorial. When savedStep is given it is saved first, so the build starts from
+	// settings reloaded with that step.
+	TutorialManager Tutorial(int? savedStep = null)
 	{
+		if (savedStep is int step)
+		{
+			Settings.Load();
+			Settings.Data.TutorialStep = step;
+			Settings.Save();
+		}
 		Settings.Load();
 		// A single sample in group 1; the second test shows that EnmFormGroup.Male picks the male
 		// character.
@@ -75,7 +94,7 @@
 		Engine.Build(() =>
 		{
 			foreach (var child in new[] { "1", "2", "3", "4", "Character" })
-				Engine.Create("Canvas/Tutorial/" + child, typeof(RectTransform)).SetActive(false);
+				Engine.Create(Steps + child, typeof(RectTransform)).SetActive(false);
 			tutorial = Engine.Create("Canvas/Tutorial", typeof(Animator), typeof(TutorialManager)).GetComponent<TutorialManager>();
 			// The animator and the character transform go into private fields by name.
 			Engine.Set(tutorial, "anim", tutorial.GetComponent<Animator>());
@@ -86,54 +105,57 @@
 
 	const string Steps = "Canvas/Tutorial/";
 
+	// Whether every one of the named tutorial children is showing.
+	bool AllShown(params string[] children) => children.All(c => Shown(Steps + c));
+
+	// Whether at least one of the named tutorial children is showing.
+	bool AnyShown(params string[] children) => children.Any(c => Shown(Steps + c));
+
+	static string State(TutorialManager tutorial) => tutorial.GetComponent<Animator>().CurrentState;
+
 	[Fact]
 	public void J17_Tutorial_StepsFollowTheSavedStep()
 	{
 		var tutorial = Tutorial();
 		// With freshly loaded settings the tutorial starts at page 1 with the W1 animation.
-		Assert.True(Shown(Steps + "1") && Shown(Steps + "Character"));
-		Assert.Equal("W1", tutorial.GetComponent<Animator>().CurrentState);
+		Assert.True(AllShown("1", "Character"));
+		Assert.Equal("W1", State(tutorial));
 
 		// NextPage(2) is ignored while page 1 is showing; NextPage(1) moves to page 2 and saves
 		// step 2.
 		tutorial.NextPage(2);
-		Assert.True(Shown(Steps + "1"));
+		Assert.True(AllShown("1"));
 		tutorial.NextPage(1);
-		Assert.True(Shown(Steps + "2") && !Shown(Steps + "1"));
+		Assert.True(AllShown("2") && !AnyShown("1"));
 		Assert.Equal(2, Settings.Data.TutorialStep);
 		// At page 2, NextPage(2) moves the character off screen to x = -10000.
 		tutorial.NextPage(2);
-		Assert.Equal(-10000f, GameObject.Find("Canvas/Tutorial/Character").GetComponent<RectTransform>().anchoredPosition.x);
+		Assert.Equal(-10000f, GameObject.Find(Steps + "Character").GetComponent<RectTransform>().anchoredPosition.x);
 
 		// Skip saves step 0 and hides the pages and character; the tutorial button starts again
 		// from page 1.
 		tutorial.Skip();
 		Assert.Equal(0, Settings.Data.TutorialStep);
-		Assert.False(Shown(Steps + "3") || Shown(Steps + "Character"));
+		Assert.False(AnyShown("3", "Character"));
 		tutorial.TutorialButtonClicked();
-		Assert.True(Shown(Steps + "1"));
+		Assert.True(AllShown("1"));
 	}
 
 	[Fact]
 	public void J17_Tutorial_SkippedStaysOffAndMaleGroupPlaysMaleCharacter()
 	{
-		Settings.Load();
 		// A saved step of 0 keeps the tutorial hidden when it is built.
-		Settings.Data.TutorialStep = 0;
-		Settings.Save();
-		var tutorial = Tutorial();
-		Assert.False(Shown(Steps + "1") || Shown(Steps + "Character"));
+		var tutorial = Tutorial(savedStep: 0);
+		Assert.False(AnyShown("1", "Character"));
 
 		GameData.TestSamples = new[] { new TestSample { TestId = 1, TestGroup = EnmFormGroup.Male } };
 		tutorial.TutorialButtonClicked();
 		// The Male group plays M1 where group 1 played W1.
-		Assert.Equal("M1", tutorial.GetComponent<Animator>().CurrentState);
-		tutorial.NextPage(1);
-		tutorial.NextPage(2);
-		tutorial.NextPage(3);
-		tutorial.NextPage(4);
+		Assert.Equal("M1", State(tutorial));
+		for (int page = 1; page <= 4; page++)
+			tutorial.NextPage(page);
 		// After NextPage is called for pages 1 to 4 in order, the last page and the character are
 		// hidden.
-		Assert.False(Shown(Steps + "4") || Shown(Steps + "Character"));
+		Assert.False(AnyShown("4", "Character"));
 	}
 }
